When a drill plan holds several values of one parameter for the same month and well type, the monthly list repeats that month, while the quarterly list shows one total. Give each month and well type a single summed value, so that reports read both lists consistently. Quarterly totals must stay as they are.

Today createParameter only sorts the values it is handed. The summing happens on the quarterly side alone, where p.Values is grouped by Year, Quarter and WellType before the call. The monthly list probably arrives with one entry per stored row, so two rows with the same year, month and well type come out as two entries that nothing tells apart. Whether the table's keys permit such rows still has to be checked, but the quarterly grouping already adds them together without complaint, so the two lists disagree about what one period holds.

Take one parameter and one well type in 2024: 5 in month 1, then 3 and 4 in month 2. At present the monthly list holds 5, 3, 4 and the quarterly list holds 12. A report that takes the first match for month 2 would print 3 beside a quarter of 12. With the summing applied to both lists, the months read 5 and 7, and the quarter is still 12.

I could repeat the grouping where the monthly entries are built, but then the same rule, including its null handling, would live twice. createParameter already serves both lists, so I move the rule there and add Month to the key. The quarterly side then only projects its entries without Month; they all share that property's default and fall together by year, quarter and well type, as they do now. Keeping just the last of the repeated values is no option, because the quarters are built from the monthly entries and it would change the quarterly total.

The null rule has to survive the move: Sum over nothing but nulls gives 0, so the Any check stays, and two null entries for a month become one null entry. A null beside a 4 gives 4. A month with a single entry keeps its value, and the sort order is the same. A test should pin down the repeated month, the all-null month and an unchanged quarterly total. GetDrillPlan feeds several reports, including one comparing plans, so only plans with repeated months should look different there.

@@ -43,7 +43,18 @@
 						Id = id,
 						DisplayName = par?.displayName ?? id,
 						Uom = par?.uom,
-						Values = vals.OrderBy(f => f.Year).ThenBy(f => f.Month).ThenBy(f => f.Quarter).ThenBy(f => f.WellType).ToArray(),
+						// One value per period and well type: repeated ones are summed, null stays only if none is set.
+						Values = vals
+							.GroupBy(f => new { f.Year, f.Quarter, f.Month, f.WellType })
+							.Select(g => new DrillPlanItem.ParameterValue
+							{
+								Year = g.Key.Year,
+								Quarter = g.Key.Quarter,
+								Month = g.Key.Month,
+								WellType = g.Key.WellType,
+								Value = g.Any(f => f.Value != null) ? g.Sum(f => f.Value) : null,
+							})
+							.OrderBy(f => f.Year).ThenBy(f => f.Month).ThenBy(f => f.Quarter).ThenBy(f => f.WellType).ToArray(),
 					};
 				};
 
@@ -61,13 +72,12 @@
 					.ToArray();
 				var byQuarter = byMonth
 					.Select(p => createParameter(p.Values
-						.GroupBy(f => new { f.Year, f.Quarter, f.WellType })
-						.Select(g => new DrillPlanItem.ParameterValue
+						.Select(f => new DrillPlanItem.ParameterValue
 						{
-							Year = g.Key.Year,
-							Quarter = g.Key.Quarter,
-							WellType = g.Key.WellType,
-							Value = g.Any(f => f.Value != null) ? g.Sum(f => f.Value) : null,
+							Year = f.Year,
+							Quarter = f.Quarter,
+							WellType = f.WellType,
+							Value = f.Value,
 						}), p.Id))
 					.ToArray();
 
